Opening an additional-information query gets disproportionately slower as the number of amendments, clarifications and documents grows. While the view object is being built, rows already in a list are walked again for every further parent, and the grid-facing binding sources are notified of each row although nobody is listening yet. Building it should cost work in proportion to the number of rows, with no such notifications along the way. The finished object must be the same as today: same rows, same order, same Reference on each row, same dirty state, and binding sources that follow later changes.

The constructor does its filling against lists that are already live. Each of the three lists gets its BindingSource while it is still empty, and only then do the loops over amendments, clarifications and documents start adding rows. A BindingSource listens to the list it is given, so every Add during the fill travels through it as an item-added notification. Nothing can be bound to those sources at that moment, because the object that owns them has not been returned to anyone.

The second cost is how Reference gets onto the rows. For each parent the code records the list's count, lets SetupSubordinateList append the new rows, and then uses Skip over the whole list to find the rows it has just appended. On .NET Framework, which a Windows Forms client of this kind probably runs on, Skip steps through the leading elements one at a time even when the source is an indexed list. The work for each parent therefore grows with everything added before it, which makes the total quadratic in the number of parents.

Setting Reference that late has a further price. By then the row is in a BindingList, which subscribes to the PropertyChanged event of items that support it. If the Reference setter raises that event, which the existing subscription suggests but which I infer, the list has to look up the row's index and raise an item-changed notification, and that again lands in the BindingSource. So a single row can cause two notifications before the form has seen it at all.

Take 100 amendments with 5 items each. Today the recorded counts run 0, 5, 10 and so on up to 495, so the Skip calls step past 24,750 rows in order to stamp 500. The BindingSource also hears 500 additions, and up to 500 item changes on top. With the new code each of the 500 rows is created, wrapped, stamped and added once, nothing is stepped past, and the BindingSource hears nothing because it does not exist until the list is complete.

The natural place to stamp a row is where it is created, while SetupSubordinateList still holds it. The helper is generic, though, and none of its constraints visibly promises a Reference property. I could add an interface for it, but that would mean touching three other view object classes for the sake of one assignment. Passing an Action that sets Reference keeps everything here, and each caller still writes the assignment against its concrete type. The price is one small delegate and closure per parent, which is trivial next to the rows themselves.

A cheaper-looking alternative is to keep the count and replace Skip with an indexed loop starting at it. That cures the quadratic walk but leaves the late stamping, and with it the index lookup and the item-changed notification. Turning RaiseListChangedEvents off during the fill is another option, but it then needs a reset for the sources to catch up, and flags to restore on three lists. Creating each BindingSource on a finished list needs neither.

Order matters inside the helper. Today the child handler is subscribed first, then the entity is wrapped, and Reference is set later still, so any change raised by that setter reaches OnChildViewObjectPropertyChanged and sets IsDirty. I keep that sequence: subscribe, wrap, stamp, add. A freshly built object therefore ends up with the same IsDirty value as now, whatever the setters do. Whether it ought to be dirty straight after construction is a separate question, and I do not want a speed change to answer it by accident.

Order also matters at the end of the constructor. The BindingSources have to be created before BindPropertyChangedEvents runs, because today they are subscribed to the lists ahead of OnListChanged, and later changes should go on reaching them first. The presenters take these sources as grid data sources only after construction, so they find them populated as before. I expect the current position to be the first row either way, since an empty source moves there on its first addition, but that is worth checking once in the grids.

The small cases stay as they are. With one amendment holding 3 items and a second holding 2, today's counts are 0 and 3, and the second pass stamps only the last two rows; the new code gives the same five rows the same references without any count. A parent whose AdditionalInformation is null or empty returns early from the helper, so its Reference is not read, just as the empty Skip loop does not read it today. Null parent collections are still skipped.

A test should pin the result rather than the speed: several parents with differing numbers of items, including an empty one in the middle, with rows in order and each carrying its own parent's Reference. It should also check that each BindingSource reports the same count as its list, and that adding a row after construction still reaches both the BindingSource and PropertyChanged. Comparing IsDirty after construction with today's value guards the ordering inside the helper.

@@ -1,8 +1,9 @@
 /*
  * Wraps an additional-information query entity for Windows Forms binding. The constructor flattens
  * the AdditionalInformation items of every amendment, clarification and document into three
- * BindingLists, each fronted by a BindingSource, and stamps each new view object with its parent's
- * Reference. Child edits flow through OnChildViewObjectPropertyChanged and list changes through
+ * BindingLists, stamping each new view object with its parent's Reference before it enters its
+ * list. Each list is fronted by a BindingSource that is created once the list is filled.
+ * Child edits flow through OnChildViewObjectPropertyChanged and list changes through
  * OnListChanged; both set IsDirty and raise PropertyChanged. List events are hooked only after
  * population, so the initial Add calls raise no OnListChanged.
  */
@@ -57,25 +58,15 @@
             
             WrappedEntity = icsInformationRequestResponse;
 
-            AmendmentsBindingSource = new BindingSource {DataSource = Amendments};
-            ClarificationsBindingSource = new BindingSource {DataSource = Clarifications};
-            DocumentsBindingSource = new BindingSource {DataSource = Documents};
-
             // A null collection is skipped; an empty one loops zero times.
             if (icsInformationRequestResponse.Amendments != null)
             {
                 foreach (var amendment in icsInformationRequestResponse.Amendments)
                 {
-                    // Recording the count first lets Skip visit only this amendment's new items,
-                    // e.g. with 3 already present and 2 added, Skip(3) sets Reference on those 2
-                    // alone.
-                    var firstNewAmendment = Amendments.Count;
-                    SetupSubordinateList<IcsAmendmentQueryAdditionalInformationViewObject, IIcsAmendmentQueryAdditionalInformation>(Amendments, amendment.AdditionalInformation, availableResponseCodes);
-
-                    foreach (var amendmentQueryViewObject in Amendments.Skip(firstNewAmendment))
-                    {
-                        amendmentQueryViewObject.Reference = amendment.Reference;
-                    }
+                    // The parent's Reference is set on each item as it is created, so the items
+                    // already in the list are never visited again.
+                    SetupSubordinateList<IcsAmendmentQueryAdditionalInformationViewObject, IIcsAmendmentQueryAdditionalInformation>(Amendments, amendment.AdditionalInformation, availableResponseCodes,
+                        amendmentQueryViewObject => amendmentQueryViewObject.Reference = amendment.Reference);
                 }                
             }
 
@@ -83,15 +74,8 @@
             {
                 foreach (var clarification in icsInformationRequestResponse.Clarifications)
                 {
-                    // Same count-then-Skip pattern, so only this clarification's items receive its
-                    // Reference.
-                    var firstNewClarification = Clarifications.Count;
-                    SetupSubordinateList<ClarificationRequestResponseViewObject,IIcsClarificationQueryAdditionalInformation>(Clarifications, clarification.AdditionalInformation, availableResponseCodes);
-
-                    foreach (var clarificationQueryViewObject in Clarifications.Skip(firstNewClarification))
-                    {
-                        clarificationQueryViewObject.Reference = clarification.Reference;
-                    }
+                    SetupSubordinateList<ClarificationRequestResponseViewObject,IIcsClarificationQueryAdditionalInformation>(Clarifications, clarification.AdditionalInformation, availableResponseCodes,
+                        clarificationQueryViewObject => clarificationQueryViewObject.Reference = clarification.Reference);
                 }   
             }
 
@@ -99,16 +83,16 @@
             {
                 foreach (var document in icsInformationRequestResponse.Documents)
                 {
-                    // Same pattern again, tagging only this document's items with its Reference.
-                    var firstNewDocument = Documents.Count;
-                    SetupSubordinateList<IcsDocumentQueryAdditionalInformationViewObject, IIcsDocumentQueryAdditionalInformation>(Documents, document.AdditionalInformation, availableResponseCodes);
-
-                    foreach (var documentQueryViewObject in Documents.Skip(firstNewDocument))
-                    {
-                        documentQueryViewObject.Reference = document.Reference;
-                    }
+                    SetupSubordinateList<IcsDocumentQueryAdditionalInformationViewObject, IIcsDocumentQueryAdditionalInformation>(Documents, document.AdditionalInformation, availableResponseCodes,
+                        documentQueryViewObject => documentQueryViewObject.Reference = document.Reference);
                 }
             }
+
+            // Created on the filled lists, so the Adds above notify no BindingSource, and before
+            // the handlers below, so each BindingSource hears a later change ahead of OnListChanged.
+            AmendmentsBindingSource = new BindingSource {DataSource = Amendments};
+            ClarificationsBindingSource = new BindingSource {DataSource = Clarifications};
+            DocumentsBindingSource = new BindingSource {DataSource = Documents};
 
             // Hooked after filling so the Adds above do not mark the object dirty through
             // OnListChanged.
@@ -118,9 +102,11 @@
         /// <summary>
         /// Appends one TViewObject per domain item, in order; the new() constraint permits
         /// construction and IHostIcsResponseCodes permits assigning the shared response codes.
+        /// setReference is run once on each view object, after wrapping and before it is added.
         /// </summary>
         private void SetupSubordinateList<TViewObject, TDomainObject>(IList<TViewObject> listToPopulate,
-            IList<TDomainObject> domainBackingList, IList<IcsResponseCodeViewObject> responseCodes)
+            IList<TDomainObject> domainBackingList, IList<IcsResponseCodeViewObject> responseCodes,
+            Action<TViewObject> setReference)
             where TDomainObject : ISequoiaEntity
             where TViewObject : class, IEntityListViewObject<TDomainObject>, IHostIcsResponseCodes, new()
         {
@@ -137,6 +123,9 @@
                 // OnChildViewObjectPropertyChanged.
                 addInfoViewObject.PropertyChanged += OnChildViewObjectPropertyChanged;
                 addInfoViewObject.WrapEntity(query);
+                // Set before Add, so the list does not have to look the item up and report it as
+                // changed; a change raised here still reaches OnChildViewObjectPropertyChanged.
+                setReference(addInfoViewObject);
                 listToPopulate.Add(addInfoViewObject);
             }
         }
